The time settings of a user group that the schema declares as unsigned bytes, including the password hint time and the minimum password age, accept any integer, so values like -1 or 300 end up in the group row. Out-of-range values should be refused with a clear argument error, leaving the row untouched and the node not marked as changed.

The setter of RenewPasswordHintTime stores whatever int it receives in the row and then calls OnChanged, although the schema line above it declares the element as xs:unsignedByte. The comment in its getter says outright that there is no range check, and that the other time properties below behave the same way. UserExclusionTime, ExcludeInactiveUserTime, ProposeLastUserTime and MinimumPasswordAge do indeed assign value directly. A bad number is therefore accepted here and probably only causes trouble later, when the data is saved or read against the schema.

I want the refusal at the point of assignment, because that is where the offending property is still known. Narrowing the property types to byte would express the range, but it would break callers that work with int. Clamping would quietly store a number nobody entered. One small private check shared by the five setters keeps the public types as they are and throws ArgumentOutOfRangeException with the property name in its message. UserGroupLevelNode and UserGroupRightNode both derive from this class, so both get the same rule.

Today, setting UserExclusionTime to 300 writes 300 and raises OnChanged. With the check, the exception is thrown while the right-hand side is evaluated, so the column keeps its old value and OnChanged is not reached. Setting it to -1 goes the same way, while 0 and 255 are still stored exactly as given.

The getters stay as they are, so a row that already holds a bad number can still be read; only writing that number back fails. Whether the edit dialogs limit their input or handle this exception still has to be checked. RenewPassword stays unlimited, but the remark in its getter that nothing limits the range of the three password columns has to be corrected. A test should pin down -1, 0, 255 and 256 for each of the five properties, including the unchanged column and the absent change notification after a refusal.

@@ -98,7 +98,7 @@
 		public int RenewPassword
 		{
 			// RenewPassword, RenewPasswordHintTime and MinimumPasswordAge are separate int
-			// columns; nothing here relates them to each other or limits their range.
+			// columns; nothing here relates them to each other. Only RenewPassword has no range limit.
 			get
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "RenewPassword");}
 			set
@@ -153,16 +153,27 @@
 				OnChanged();
 			}
 		}
+		// Returns the value unchanged if an xs:unsignedByte element can hold it, otherwise throws.
+		private static int CheckUnsignedByte(int value, string propertyName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+			}
+			return value;
+		}
+
 		//		<xs:element name="RenewPasswordHintTime" type="xs:unsignedByte"/>
 		public int RenewPasswordHintTime
 		{
-			// Accepts any int and writes it without a range check, as do the other time properties
-			// below.
+			// The setter refuses values outside the unsigned byte range, as do the other time
+			// properties below.
 			get
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "RenewPasswordHintTime");}
 			set
 			{
-				_dataRow["RenewPasswordHintTime"] = value;
+				_dataRow["RenewPasswordHintTime"] = CheckUnsignedByte(value, "RenewPasswordHintTime");
 				OnChanged();
 			}
 		}	
@@ -173,7 +184,7 @@
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "UserExclusionTime");}
 			set
 			{
-				_dataRow["UserExclusionTime"] = value;
+				_dataRow["UserExclusionTime"] = CheckUnsignedByte(value, "UserExclusionTime");
 				OnChanged();
 			}
 		}
@@ -184,7 +195,7 @@
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "ExcludeInactiveUserTime");}
 			set
 			{
-				_dataRow["ExcludeInactiveUserTime"] = value;
+				_dataRow["ExcludeInactiveUserTime"] = CheckUnsignedByte(value, "ExcludeInactiveUserTime");
 				OnChanged();
 			}
 		}
@@ -195,7 +206,7 @@
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "ProposeLastUserTime");}
 			set
 			{
-				_dataRow["ProposeLastUserTime"] = value;
+				_dataRow["ProposeLastUserTime"] = CheckUnsignedByte(value, "ProposeLastUserTime");
 				OnChanged();
 			}
 		}
@@ -206,7 +217,7 @@
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "MinimumPasswordAge");}
 			set
 			{
-				_dataRow["MinimumPasswordAge"] = value;
+				_dataRow["MinimumPasswordAge"] = CheckUnsignedByte(value, "MinimumPasswordAge");
 				OnChanged();
 			}
 		}
